The inventory grid loses track of which item is selected. When a highlighted icon is recycled during scrolling, its highlight stays lit on whatever item it shows next, so an item nobody picked looks selected. Re-sorting or changing the list also leaves the reported selection index on the old position, which now belongs to another item, while the reported kind is still the old one's. The selection should stay with the chosen item: index, kind and highlight must agree after scrolling, sorting, adding or removing. If the item leaves the list, nothing should be selected.

The grid keeps its selection as two numbers, m_nSelectID and m_nSelectKindID. IconClick writes both from the clicked icon, ItemSelect writes both from the item at the given index, and Init sets both to -1. Neither number says which item was chosen. The index is only a position in m_Items, and the kind is presumably shared by every item of the same sort, so the two together cannot recover the item once positions change.

The first fault is in UpdateItem, which refills a pool icon with the item for a new cell. It switches the select object on when itemID equals m_nSelectID, and does nothing otherwise. The comment above that test admits that a highlight from the previous content is not turned off. An icon that was lit for one item therefore stays lit when it is handed another.

Take 5 icons per row and a pool of 20, the figures the comment in IconSort uses, and select index 2. Scrolling down one row recycles the icon that showed index 2 so that it shows index 22. UpdateItem compares 2 with 22, skips the branch, and the select object stays on, so item 22 looks chosen although m_nSelectID is still 2. When the state is assigned from the comparison instead, the same call passes false and the highlight goes out. Scrolling back refills that icon with index 2, the comparison is true, and it lights again.

The second fault is in IconSort. It hands m_Items to InvenSortFunc.ItemSortFunc by reference and goes straight on to work out the top row, with no step in between that looks at the selection. Suppose the list is A, B, C and C is selected, so m_nSelectID is 2. If the sort yields C, B, A, the index still says 2, which is now A, while m_nSelectKindID still holds C's kind. Anyone who reads both numbers gets a pair that describes no single item. With the change the index becomes 0 and the kind is still C's, which is correct.

The cause of the second fault is that a position is used as an identity. I therefore want to keep the chosen Item itself next to the two numbers and derive the index from it whenever the list may have been reordered. Right after the sort is the place for that, since m_Items is then in its final order for this refill. A new SelectFollow looks the item up with IndexOf and stores the position it finds. Items probably also enter or leave m_Items shortly before such a refill, and the same lookup covers those cases, because it asks only where the item is now.

If the lookup finds nothing, the selection is cleared to -1 for both numbers. With A, B, C and B selected, taking B out leaves A, C. Under the present lines index 1 would then silently mean C with B's kind. I considered moving the selection on to the neighbour, but that picks an item the player never touched, and in an inventory the next button press may act on it. Saying that nothing is selected is the honest answer.

I also considered simply resetting the selection on every sort. That would be shorter and would remove the mismatch, but changing the sort order is something a player does while looking at an item, and losing the choice each time would be a new annoyance. Searching by m_nSelectKindID would avoid a new field, but two items of one kind could not be told apart. Keeping the object reference is safe as long as m_Items lives, and Init drops it together with the numbers, so no reference outlives a rebuild. If the same object ever sat in the list twice, IndexOf would settle on the first occurrence, which I accept.

The highlights need a pass of their own in IconSort, since a changed index means a different icon should be lit. I put SelectMarkUpdate after the icons are filled and just before the ItemIconSort hook. It goes over the whole pool and sets each select object according to whether the icon's idx is the selected index. Running it before the hook matters: the manager receives the pool last and can still apply marks of its own. The same order holds in UpdateItem, where ItemIconUpdate is called after the highlight is set. If the manager lights select objects outside those hooks, a sort or a recycle will now switch them off, which still has to be checked.

To keep the three values from drifting apart, I route every write except SelectFollow's index update through two small helpers. SelectSet stores the item, its kind and its index, and SelectClear resets all three. IconClick and ItemSelect use the former, Init and the empty-cell branch of IconClick use the latter. ItemSelect still lights nothing itself. The difference is that a later sort now lights the icon for that item if one is showing it, where before only UpdateItem did.

The town inventory class calls ItemInvenSet both with and without a click handler and asks for the icon list; none of those signatures change. What a reader of nSelectID and nSelectKindID can notice is that the index moves with the item after a sort, and that both turn to -1 once the item is gone. Code that removes an item and afterwards reads the kind would have to read it first, so that is worth a look in the manager.

An item sorted out of view needs no special treatment. Its index is updated, no icon in the pool matches, and every highlight is off until scrolling brings the index back and UpdateItem lights it. The field comment on m_nSelectID and the summary of IconClick both describe the selection as a bare index, so they have to say that the item is what is remembered.

A test should pin down four cases. Recycling a lit icon to another index leaves it dark, and returning to the selected index lights it. Sorting A, B, C into C, B, A with C chosen gives index 0, C's kind, and exactly one lit icon, the one showing index 0. Losing an earlier item shifts the index down by one and keeps the same item. Losing the chosen item gives -1 for both numbers and no lit icon anywhere in the pool.

@@ -90,8 +90,7 @@
 		this.m_Scroll = this.m_invenMgr.Scroll_Short.ScrollView;
 		this.m_Grid = this.m_invenMgr.Scroll_Short.Grid;
 		this.CreateIconItem(this.m_Items.Count);
-		this.m_nSelectID = -1;
-		this.m_nSelectKindID = -1;
+		this.SelectClear();
 		// Grid cells = capacity minus the number of costumes. For example, capacity 100 with 5
 		// costumes gives 95 cells.
 		this.m_nTotalCnt = itemInven.InvenFullCnt - (this.m_TotalItem.Count - this.m_Items.Count);
@@ -147,6 +146,8 @@
 		User myUser = ZenriMexMgr.MyUser;
 		Character mainCharacter = myUser.MainCharacter;
 		InvenSortFunc.ItemSortFunc(ref this.m_Items);
+		// The selected item may have a new index now, or may have left the list.
+		this.SelectFollow();
 		// First item index of the top visible row. With top row 4 and 5 per row this is 20, so a
 		// 20-icon pool covers indices 20 to 39.
 		int num = this.m_nTopID * this.IconWidthCnt;
@@ -206,6 +207,8 @@
 				}
 			}
 		}
+		// Runs before the manager's hook, so marks the manager sets itself are kept.
+		this.SelectMarkUpdate();
 		// Passes the whole pool to the manager's optional hook after all icons are filled.
 		if (this.m_invenMgr.ItemIconSort != null)
 		{
@@ -215,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Selection is stored as an item index, so it survives icon recycling. UpdateItem restores the
-	/// highlight when an icon is refilled with that index.
+	/// Selection is stored as the item and its index, so it survives icon recycling and sorting.
+	/// UpdateItem sets the highlight when an icon is refilled, and IconSort sets it for the whole
+	/// pool.
 	/// </summary>
 	private void IconClick(int idx)
 	{
@@ -237,13 +241,58 @@
 		if (townInvenItemIcon != null && townInvenItemIcon.item != null)
 		{
 			NGUITools.SetActive(townInvenItemIcon.select.gameObject, true);
-			this.m_nSelectKindID = townInvenItemIcon.item.KindID;
-			this.m_nSelectID = idx;
+			this.SelectSet(townInvenItemIcon.item, idx);
 		}
 		else
 		{
-			this.m_nSelectKindID = -1;
-			this.m_nSelectID = -1;
+			this.SelectClear();
+		}
+	}
+
+	/// <summary>
+	/// Records the selected item with its kind and its current index. Lights no icon.
+	/// </summary>
+	private void SelectSet(Item item, int idx)
+	{
+		this.m_SelectItem = item;
+		this.m_nSelectKindID = item.KindID;
+		this.m_nSelectID = idx;
+	}
+
+	private void SelectClear()
+	{
+		this.m_SelectItem = null;
+		this.m_nSelectKindID = -1;
+		this.m_nSelectID = -1;
+	}
+
+	/// <summary>
+	/// Moves the selected index to where the selected item now is in m_Items. Clears the selection
+	/// when the item is no longer there.
+	/// </summary>
+	private void SelectFollow()
+	{
+		if (this.m_SelectItem == null)
+		{
+			return;
+		}
+		int num = this.m_Items.IndexOf(this.m_SelectItem);
+		if (num < 0)
+		{
+			this.SelectClear();
+			return;
+		}
+		this.m_nSelectID = num;
+	}
+
+	/// <summary>
+	/// Lights the icon that shows the selected index and turns off every other highlight.
+	/// </summary>
+	private void SelectMarkUpdate()
+	{
+		for (int i = 0; i < this.m_Icons.Count; i += 1)
+		{
+			NGUITools.SetActive(this.m_Icons[i].select.gameObject, this.m_nSelectID > -1 && this.m_Icons[i].idx == this.m_nSelectID);
 		}
 	}
 
@@ -399,12 +448,9 @@
 				NGUITools.SetActive(this.m_Icons[listID].mask.gameObject, false);
 				this.m_Icons[listID].ItemIconSet(null, itemID, string.Empty);
 			}
-			// Restores the highlight for the selected index. It does not turn off a highlight left
-			// from the icon's previous content.
-			if (this.m_nSelectID > -1 && this.m_nSelectID == itemID)
-			{
-				NGUITools.SetActive(this.m_Icons[listID].select.gameObject, true);
-			}
+			// Lights the icon when it now shows the selected index, and turns off a highlight left
+			// from the icon's previous content otherwise.
+			NGUITools.SetActive(this.m_Icons[listID].select.gameObject, this.m_nSelectID > -1 && this.m_nSelectID == itemID);
 			if (this.m_invenMgr.ItemIconUpdate != null)
 			{
 				this.m_invenMgr.ItemIconUpdate(this.m_Icons[listID]);
@@ -669,8 +715,7 @@
 		{
 			return;
 		}
-		this.m_nSelectKindID = item.KindID;
-		this.m_nSelectID = idx;
+		this.SelectSet(item, idx);
 	}
 
 	/// <summary>
@@ -813,11 +858,18 @@
 	private int m_nTotalCnt;
 
 	/// <summary>
-	/// Selected item index, or -1 when nothing is selected.
+	/// Index of m_SelectItem in m_Items, or -1 when nothing is selected. IconSort brings it up to
+	/// date after sorting.
 	/// </summary>
 	private int m_nSelectID = -1;
 
 	private int m_nSelectKindID = -1;
+
+	/// <summary>
+	/// The selected item itself, or null. Changed only together with the two IDs above, through
+	/// SelectSet and SelectClear.
+	/// </summary>
+	private ZenriMex.Item m_SelectItem;
 
 	private List<ZenriMex.Item> m_Items = new List<ZenriMex.Item>();
 
